The lot multiplier editor accepts rows that make no sense. The symbol column is not checked at all, so a blank symbol, or one with stray spaces around it, can be saved. The multiplier only has to parse as a number in the machine's current culture, so zero, negative values and "Infinity" get through. Whether "1,5" or "1.5" is accepted also depends on regional settings. The editor should reject blank symbols, symbols with spaces inside, and multipliers that are not positive finite numbers. It should read both decimal separators the same way on every machine and drop surrounding spaces before storing a row.

Today the modal editor is built in OpenModal with two columns. Its IsValidsPredicates array holds null for the symbol column and `s => double.TryParse(s, out _)` for the multiplier column. When a row is accepted, CreateHandler replaces commas with dots in values[1] and builds a ListViewerTwoItem from the array. Nothing else is done to either value.

That leaves several gaps. The symbol column has no validator, so an empty string or a string of spaces becomes a row. A symbol typed with a trailing space, such as "EURUSD ", is stored with the space. That symbol probably never matches the instrument name it was meant for, and the row then has no effect without any sign of the problem. The multiplier check accepts anything the current culture can parse, including "0", "-2" and the culture's infinity symbol. A zero or negative lot multiplier is meaningless and probably leads to rejected orders or worse.

The culture dependence is subtler. `double.TryParse(s, out _)` uses the current culture with a style that allows thousands separators. On an en-US machine "1,5" passes as 15, and CreateHandler then stores it as "1.5", so it only works by accident. On a culture where the dot is the group separator, "1.5" validates as 15 and is stored unchanged as "1.5". The check and the stored value read the same text differently. The stored form is already dot-based, because commas are turned into dots. The natural fix is to validate exactly the text that will be stored: first normalise it the same way, then parse it with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators.

I put the normalisation into one small helper, NormalizeMultiplier, which trims and replaces commas with dots. CreateHandler and the validator both use it, so they cannot drift apart. IsValidMultiplier rejects blank input, parses the normalised text with the invariant culture and then requires a value greater than zero that is not infinite. NaN is rejected by the comparison, because NaN > 0 is false. IsValidSymbol rejects null and whitespace-only input. It also rejects any whitespace left after trimming, since an inner space is almost certainly a typo and no trading symbol contains one. Surrounding spaces are allowed in the validator because CreateHandler trims values[0] before building the item.

I thought about upper-casing symbols as well, but some brokers use mixed-case suffixes. Changing case could silently break matching, so the symbol is only trimmed. I also thought about rejecting duplicate symbols. The validator only sees one cell at a time, though, and I don't know how the rest of the program treats duplicates. That stays out of scope. The stored string format is untouched. CreateHandler still produces a ListViewerTwoItem from a two-element array, and the confirm branch still clears and refills the same CurrencyMultiplierList instance. Save still calls Stringify on that list, so it sees exactly what it saw before for every row that passes the new checks.

Rows loaded from the saved string go through the ListViewerTwoItemList constructor, not the editor, so existing data is not re-validated or rewritten. An old row with a zero multiplier stays until the user edits it. That is deliberate: the stored settings must keep loading exactly as before. CreateHandler uses `values[0]?.Trim()` so that a null symbol cell would not throw. Such a cell should not reach it anyway, because the validator rejects null.

Two examples show the difference. Take the input symbol " EURUSD " with multiplier "1,5". Today the symbol has no check and the multiplier passes on en-US as 15, so the row is stored as " EURUSD " and "1.5". With the new lines the symbol passes after trimming, "1,5" becomes "1.5", parses as 1.5 and is greater than zero, and the row is stored as "EURUSD" and "1.5" on any culture. Now take an empty symbol with "-2". Today that is stored as an empty symbol with multiplier "-2". Now both cells fail their predicates and the row cannot be added.

Several comments need to follow the code. The file header now states that the editor validates both columns. The comment in OpenModal no longer claims that the symbol column has no validator. The comment in CreateHandler also mentions the trimming. The new validators are private static methods placed at the end of the class. They are only referenced through the predicate array, so no caller outside sees a new name. I also need a `using System.Globalization;` next to the existing `using System;` inside the namespace, matching how this file places its system imports.

A test should pin down the predicates and the handler. IsValidMultiplier should accept "1.5", "1,5", " 2 " and "1e-1". It should reject "", "0", "-1", "abc", "Infinity" and "1,000.5". The last one becomes "1.000.5" after normalisation and no longer parses. These results should hold whatever the thread culture is. IsValidSymbol should accept "EURUSD" and " EURUSD ", and reject "", "   " and "EUR USD". CreateHandler should turn { " EURUSD ", " 1,5 " } into a row whose values are "EURUSD" and "1.5".

@@ -1,7 +1,9 @@
 /*
  * Holds the symbol-to-lot-multiplier pairs for the lot size control and edits them in a modal list
  * editor. The list is built from the stored string. ChangeClickCommand opens the editor, and a
- * confirmed dialog replaces the list contents with the edited rows.
+ * confirmed dialog replaces the list contents with the edited rows. The editor only accepts rows
+ * with a non-blank symbol without inner spaces and a positive multiplier, read the same way on any
+ * culture.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using WelroTor.Lib.UI.Controls.ListViewer;
@@ -14,6 +16,7 @@
 {
     using Common.Localization;
     using System;
+    using System.Globalization;
     using System.Windows;
 
     public class CurrencyLotSizeViewModel : BaseViewModel
@@ -47,16 +50,20 @@
 
         private ListViewerTwoItem CreateHandler(string[] values)
         {
-            // values[1] is the multiplier column. Commas become dots, so a typed "1,5" is stored
-            // as "1.5".
-            values[1] = values[1].Replace(",", ".");
+            // values[0] is the symbol column. Surrounding spaces are dropped, so " EURUSD " is
+            // stored as "EURUSD".
+            values[0] = values[0]?.Trim();
+
+            // values[1] is the multiplier column. It is trimmed and commas become dots, so a typed
+            // "1,5" is stored as "1.5".
+            values[1] = NormalizeMultiplier(values[1]);
             return new ListViewerTwoItem(values);
         }
 
         private void OpenModal()
         {
-            // The editor has two columns. The symbol column has no validator (null), and the
-            // multiplier must parse as a double.
+            // The editor has two columns. The symbol must not be blank or contain inner spaces,
+            // and the multiplier must be a positive finite number.
             var listViewValues = new ListViewerViewModel(CreateHandler, CurrencyMultiplierList, 2, "Two")
             {
                 ButtonText = ButtonAdd,
@@ -68,8 +75,8 @@
                 },
                 IsValidsPredicates = new Func<string,bool>[]
                 {
-                    null,
-                    s => double.TryParse(s, out _)
+                    IsValidSymbol,
+                    IsValidMultiplier
                 }
             };
             // If the dialog is cancelled, the list is not changed.
@@ -88,5 +95,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A symbol is accepted when it has at least one character and no whitespace inside it.
+        /// Surrounding spaces are allowed here because CreateHandler trims them.
+        /// </summary>
+        private static bool IsValidSymbol(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A multiplier is accepted when, after commas become dots, it parses with the invariant
+        /// culture to a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidMultiplier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return double.TryParse(NormalizeMultiplier(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var multiplier)
+                   && multiplier > 0
+                   && !double.IsInfinity(multiplier);
+        }
+
+        private static string NormalizeMultiplier(string value)
+        {
+            return value.Trim().Replace(",", ".");
+        }
     }
 }
